Pausing works for a single level only. If the game is paused again while it is already paused (two different screens can pause it), the second pause overwrites the saved state with the pause state itself and the saved time scale with whatever it is during the pause. After that, resuming can never get back to the state the game was in before the first pause, and the restored time scale may be wrong. Pauses should nest. Each resume should undo one pause with that level's own state and time scale, and the old single-pause behaviour should stay exactly as it is. Callers also need a way to ask whether the game is paused and how deeply, and to leave every pause at once.

Today the pause support in GameState is a single slot. setToPause copies Time.timeScale into timescale and currentState into cacheState, then sets currentState to GAME_STATUS_GAME_PAUSE. pauseBack just sets currentState back to cacheState. The setToPause doc already admits the weak point: a second setToPause before pauseBack stores GAME_STATUS_GAME_PAUSE itself as cacheState, so resuming returns to the paused state.

This is not a theoretical worry. Both the screen manager and the screen manager's state class call setToPause, so there are at least two independent places that can pause. One of them can plausibly fire while the other's pause is still open, for example a help or confirmation layer over the pause menu. When that happens, the first saved state is lost for good. No sequence of pauseBack calls can recover it, because the only copy has been overwritten.

The time scale has the same flaw, and it is probably worse. The screen manager restores Time.timeScale from getBeforePauseTimeScale after resuming. If the first pause has already set the time scale to something like zero, which is likely for a pause menu, the second setToPause records that zero as the time scale from before the pause. Resuming then puts the game back at zero even after the game state says it is running again.

Here is a concrete case. The game is in GAME_STATUS_PREPARE with a time scale of 1. The first setToPause gives cacheState PREPARE, timescale 1 and currentState PAUSE. Suppose the caller now sets the time scale to 0 and something pauses again. The second setToPause gives cacheState PAUSE and timescale 0. The first pauseBack sets currentState to PAUSE and the caller restores time scale 0. A second pauseBack sets currentState to PAUSE again, and PREPARE is unreachable. With a stack of pause levels, the first pauseBack pops (PAUSE, 0): currentState is PAUSE, cacheState is PAUSE and the reported time scale is 0, which correctly leaves the outer pause in place. The second pauseBack pops (PREPARE, 1): currentState is PREPARE, cacheState is PREPARE and the time scale is 1.

So I keep a Stack of small entries, each holding the state and time scale captured by one setToPause. That needs System.Collections.Generic, which is part of the standard library. A plain counter is the other option the code suggests: ignore a nested setToPause and only resume when the count reaches zero. I reject it because of how callers behave. The screen manager calls pauseBack and then applies getBeforePauseTimeScale. With a counter, the inner resume would hand back the outer pre-pause time scale while the state still says paused, and the game would run under a pause screen. The stack gives each level its own values, which is what the resume code expects to read.

Compatibility depends on keeping cacheState and timescale as the single source for getCacheState and getBeforePauseTimeScale. setToPause still writes both exactly as before and now also pushes an entry. pauseBack pops the top entry, copies its values into cacheState and timescale, and then sets currentState from cacheState as it always did. For a single pause, the popped entry holds exactly the values setToPause just wrote. pauseBack, getCacheState and getBeforePauseTimeScale therefore return the same thing they return today, whether the caller reads them before or after resuming. That matters because the screen manager compares getCacheState with GAME_STATUS_ANIMATIONING, and I do not want to rely on the order of those calls.

If the stack is empty, pauseBack falls back to the current behaviour and sets currentState to cacheState without touching anything else. A stray resume therefore behaves exactly as it does now instead of throwing on Pop.

Stale levels are the next problem. The screen manager also calls setState with GAME_STAUS_SHOW_MENU, probably as the way to quit to the menu from the pause screen. Once the game moves to a new state through setState or returnState, any pending pause levels describe a situation that no longer exists. If they stayed on the stack, isPaused would lie, and a later pause-all resume would drop the player into a state from an abandoned round. Both methods therefore clear the stack. I do not reset cacheState or timescale there. A caller that reads getBeforePauseTimeScale right after quitting to the menu, which is plausible for restoring a running time scale, still gets the value it gets today. A pauseBack after setState still sets currentState to cacheState through the empty-stack fallback, also unchanged.

In setState I place the Clear call just after TouchArea.setDefaultArea and before the two trailing assignments. That keeps the existing doc remark true: thePeopleWallControl still receives the state being left, and the final two assignments are still lastState and currentState. I add a sentence to that doc about discarding pending pauses. In returnState the Clear call goes just before the lastState assignment.

The new query methods are small. isPaused reports whether any pause level is open, and getPauseDepth reports how many. pauseBackAll pops every level except the outermost and then delegates to pauseBack. The result is the state and time scale from before the first pause, with cacheState and timescale holding the outermost values, and an empty stack behaves exactly like pauseBack. None of these notify the scene components, which matches how pause handling already bypasses them.

The class header, the cacheState doc and the setToPause doc all currently describe single-slot behaviour. The setToPause doc says a double pause resumes to the paused state. That stops being a defect once nesting unwinds, so I rewrite it to describe one level per call. cacheState is no longer written only by setToPause, because pauseBack now writes it too, so its doc has to say so. The short comment on getBeforePauseTimeScale gets a note that it reflects the level most recently saved or resumed.

Some edge cases are untouched. setEffective(false) still makes getState report lastState, and pausing never touches lastState, so that interaction stays as it is. The enum, every public name and every existing signature stay the same, so the Init call and all the setState, returnState and getState calls elsewhere compile and behave as before.

A test should pin down several things. A single setToPause followed by pauseBack restores the prior state, and getCacheState and getBeforePauseTimeScale report the same values as today. Two nested pauses unwind in two steps: first to GAME_STATUS_GAME_PAUSE with the inner time scale, then to the original state with the original time scale. pauseBackAll from depth two lands on the original state in one call. setState while paused leaves isPaused false and getPauseDepth zero. pauseBack with nothing pending still sets currentState to cacheState.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's current state in static fields and passes each change on to the scene
  * components that Init registers. setState notifies all six components and resets the touch area,
- * while returnState notifies only two of them; both move the old state into lastState. setToPause
- * and pauseBack swap the current state with a cached one without notifying anyone, and
+ * while returnState notifies only two of them; both move the old state into lastState and drop any
+ * pause levels still pending. setToPause and pauseBack push and pop pause levels without notifying
+ * anyone, so nested pauses unwind one level at a time with their own state and time scale, and
  * setEffective(false) makes getState report lastState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameState : MonoBehaviour {
@@ -39,10 +41,28 @@
 	private static State lastState = State.NULL;
 	
 	/// <summary>
-	/// Written only by setToPause and read by pauseBack and getCacheState; before the first pause
-	/// it holds the enum's first value, GAME_STAUS_START_ANIMATION.
+	/// Written by setToPause with the state it leaves and by pauseBack with the level it pops, and
+	/// read by pauseBack and getCacheState; before the first pause it holds the enum's first value,
+	/// GAME_STAUS_START_ANIMATION.
 	/// </summary>
 	private static State cacheState;//暂停游戏时候用来缓冲状态的
+
+	/// <summary>
+	/// What one setToPause call saved: the state it left and the time scale at that moment.
+	/// </summary>
+	private struct PauseEntry
+	{
+		public State state;
+		public float timeScale;
+		public PauseEntry(State state,float timeScale){
+			this.state = state;
+			this.timeScale = timeScale;
+		}
+	}
+	/// <summary>
+	/// One entry per setToPause not yet undone by pauseBack, innermost pause on top.
+	/// </summary>
+	private static Stack<PauseEntry> pauseStack = new Stack<PauseEntry>();
 
 	private static bool isEffective = true;  
 	private static float timescale = 1.0f;
@@ -67,6 +87,14 @@
 	public static State getLastState(){
 		return lastState;
 	}
+	//true while at least one pause has not been resumed
+	public static bool isPaused(){
+		return pauseStack.Count > 0;
+	}
+	//number of pauses not yet resumed
+	public static int getPauseDepth(){
+		return pauseStack.Count;
+	}
 
 	public static void Init(CameraControl theMyCameraControl,FootballControl theMyFootballControl
 	,PeopleWallControl theMyPeopleWallControl,BallShadow theMyBallShadow,GameScreenManger theMyGameScreenManger,TestTarget theMyTestTarget){
@@ -81,6 +109,8 @@
 	/// Components left null, for example before Init runs, are skipped. thePeopleWallControl gets
 	/// quitGameState with currentState before currentState is overwritten below, so it receives the
 	/// state being left; moving the final two assignments up would pass it the new state instead.
+	/// Any pause levels still pending are discarded; cacheState and the saved time scale keep their
+	/// last values.
 	/// </summary>
 	public static void setState(State state){
 		if(theGameScreenManger!=null)
@@ -99,6 +129,7 @@
 		if(theBallShadow!=null)
 			theBallShadow.setGameState(state);
 		TouchArea.setDefaultArea();
+		pauseStack.Clear();
 		lastState = currentState;
 		currentState = state;
 	}
@@ -107,27 +138,51 @@
 			theGameScreenManger.returnGameState(state);
 		if(thePeopleWallControl!=null)
 			thePeopleWallControl.returnGameState(state);
+		pauseStack.Clear();
 		lastState = currentState;
 		currentState = state;
 	}
 	//暂停游戏返回
+	/// <summary>
+	/// Undoes the innermost pause: its saved state and time scale become cacheState and the value
+	/// of getBeforePauseTimeScale, and currentState returns to that state. With no pause pending,
+	/// currentState is simply set to cacheState.
+	/// </summary>
 	public static void pauseBack(){
+		if(pauseStack.Count > 0)
+		{
+			PauseEntry entry = pauseStack.Pop();
+			cacheState = entry.state;
+			timescale = entry.timeScale;
+		}
 		currentState = cacheState;
+	}
+	/// <summary>
+	/// Undoes every pending pause at once, returning to the state and time scale saved by the
+	/// outermost one. With no pause pending it behaves like pauseBack.
+	/// </summary>
+	public static void pauseBackAll(){
+		while(pauseStack.Count > 1)
+			pauseStack.Pop();
+		pauseBack();
 	}
 
 	public static State getCacheState(){
 		return cacheState;
 	}
 	/// <summary>
-	/// Calling this twice before pauseBack stores GAME_STATUS_GAME_PAUSE itself as cacheState, so
-	/// pauseBack would then return to the paused state.
+	/// Opens one pause level. Calling this again while paused opens a nested level: the first
+	/// pauseBack returns to GAME_STATUS_GAME_PAUSE with the inner time scale, and the next one
+	/// returns to the state and time scale from before the first pause.
 	/// </summary>
 	public static void setToPause(){
+		pauseStack.Push(new PauseEntry(currentState,Time.timeScale));
 		timescale = Time.timeScale;
 		cacheState = currentState;
 		currentState = GameState.State.GAME_STATUS_GAME_PAUSE;
 	}
 	//暂停之前的时间
+	//time scale of the pause level most recently opened by setToPause or resumed by pauseBack
 	public static float getBeforePauseTimeScale(){
 		return timescale;
 	}
